The menu tests that go through the save slots each spell out the same button press and five second wait, and each look up the screen and its slot texts in their own way. Most of them read only one slot, so a text landing in the wrong slot goes unnoticed, and a screen that never appears ends in a null reference instead of a clear failure. One test opens the slots and goes back without confirming they came in. State these steps once, have every test that checks slot texts cover all three slots, and keep every existing check.

All but one of the tests that reach the save slots do it with the same line, a press on Play followed by a wait of five seconds. That pair stands in seven tests, and in the one about going back it stands twice. The number is knowledge about how long the screen takes to arrive, and if the transition ever gets longer, every copy has to be found and raised together.

The reading side is scattered as well. SlotText finds the SaveFileUI and returns one slot's completion text. The new game test and the completion test call it three times inside an array, while the others ask for a single slot. The delete test also finds the screen directly, in order to look at a slot's button, and the test that goes back after choosing the kid does so for the character picture. So there are several spellings of one question, which is what the save slots show right now.

The cost is more than length. FindObjectOfType gives null when no active instance exists, and SlotText goes straight on to saveFileButtons. If Play stopped opening the slots, the test would stop at a null reference that says nothing about the screen. I want the failure to say that the save slots are not shown, because that is the fact the next person needs before anything else.

There is also a real gap in the test about going back. After its first return to the title it presses Play, waits, goes back, and asserts that the title is shown. Nothing between the press and the return confirms that the slots came in. If that press were ignored, the title could still be up at the assert and that step would prove nothing. A shared way of opening the slots that checks for the screen closes this gap without an extra line in the test.

So I make one function that finds the screen and fails with a plain message when it is missing, and one that presses Play, waits the five seconds and calls the first. In the finder I compare with null through the != operator inside Assert.True instead of using Assert.NotNull. Unity objects define their own equality, and the file's Shown helper already compares in this way, so a destroyed object counts as missing too.

I considered folding the start of the game into the same helper, so that a test would begin with a single call that returns a Play already at the slots. I decide against it. The tests hold their Play in a using declaration, and a press or check that failed inside such a helper would happen before the caller has anything to dispose. Keeping the start and the opening apart means the Play is already held when the new check can fail. It also lets the Spanish test and the going back test use the same helper, although they arrive at the title from the options and not from a fresh start.

For the texts I replace the single slot reader with an assertion that takes the expected texts in slot order. It reads as many slots as it is given, so it needs no assumption about the type or length of saveFileButtons beyond the three slots that the tests already index. Comparing arrays also gives a better failure, because xunit points at the element that differs, and the element number is the slot number. Keeping SlotText beside it would leave two ways to ask the same thing, and once the tests state the whole row nothing needs it.

The continue test shows what this gains. It writes slot 1 with four complete levels and two treasures. Four times 0.75 plus two times 0.25 is 3.5, and over 13 levels that is 26.9 percent, shown as 26%. At present the test reads only slot 1, so a screen that put 26% on all three slots would pass. With the row it expects New Game, 26% and New Game, and the same faulty screen fails at slot 0. The saved file and the number itself are unchanged.

The delete test gains the most. It prepares slot 0 with one complete level and slot 2 with three levels and one treasure. By the same weights slot 0 holds 0.75 over 13, or 5.8 percent, shown as 5%. Slot 2 holds 2.5 over 13, or 19.2 percent, shown as 19%. Today the test asserts only that slot 2 reads New Game after the deletion. It never shows that the slot read anything else before, so that assert alone cannot tell a cleared text from one that was never filled in.

I therefore state the row before delete mode as 5%, New Game, 19%, and after the deletion as 5%, New Game, New Game. The pair pins down that slot 2 changes and that slot 0 keeps its text. The existing checks on the files stay beside it, since a correct text on screen does not prove that the file was cleared, nor that the other file was left alone. The percentages follow from the weights written in the continue test's comment, and I put the sums in a comment here so nobody has to work them out again.

In that same test the empty slot's button is inspected three times, once through a fresh lookup and twice through a stored SaveFileUI. One small function that returns the button's own active flag covers all three. It finds the screen each time, so after Cancel it also requires the slots to be up, which the stored reference would not notice. I keep activeSelf and do not switch to activeInHierarchy, because the flag on the button itself is what the test has been checking, and the other one would also depend on the parents.

The delete button, the cancel button and the screen title keep their own asserts through the stored reference. It is tempting to gather them into one check for being out of delete mode and to run it after both the deletion and the cancel. The two moments assert different buttons today, though, so a merged check would claim things about each moment that the test does not yet establish. That is probably true of the screen, but it would have to be confirmed first, and it is not needed for this.

The remaining rows rest on slots that nobody has written to. After the kid is chosen and Back follows at once, slot 0 reads 0% and the other two should read New Game, as they do for a game with no saves. In Spanish all three are empty and should read Nueva partida, which also catches a translation that reaches only the first slot. The completion test keeps its expected row of 100%, 1% and New Game, and I add the sum behind the 1% there because a single treasure gives 1.9 percent.

What has to hold afterwards is that timing stays as it is. The opening still waits five seconds, the longer waits around Slot0 and Slot1 stay in their tests, and neither the lookups nor the text comparison let any frames pass. The press on Play stays an ordinary Select, so it takes the same route through the console command as before. The new expectations are worth running against the game once, above all the 19% and the check on the first visit in the going back test, since those are statements that no test makes today.

@@ -71,10 +71,39 @@
         return JsonUtility.FromJson<SaveData>(File.ReadAllText(play.DataFile(SaveManager.baseFilename + slot + ".json")));
     }
 
-    static string SlotText(int slot)
-    {
+    /// <summary>Finds the save slots screen and fails the test when it is not up.</summary>
+    static SaveFileUI SaveSlots()
+    {
+        SaveFileUI ui = Object.FindObjectOfType<SaveFileUI>();
+        // Checked here so that a screen that never came in is reported as that, and not as a null
+        // reference from whatever the test reads next.
+        Assert.True(ui != null, "The save slots are not shown.");
+        return ui;
+    }
+
+    /// <summary>Presses Play on the title screen and makes sure that the save slots came in.</summary>
+    static void OpenSaveSlots(Play play)
+    {
+        // Five seconds cover the title leaving and the slots arriving.
+        Select(play, "Play", 5f);
+        SaveSlots();
+    }
+
+    /// <summary>Compares the texts on the slots with the expected ones, given from slot 0 on.</summary>
+    static void AssertSlotTexts(params string[] expected)
+    {
+        SaveFileUI ui = SaveSlots();
+        string[] shown = new string[expected.Length];
         // The slot number is used directly as the index into saveFileButtons.
-        return Object.FindObjectOfType<SaveFileUI>().saveFileButtons[slot].gameCompletionText.text;
+        for (int i = 0; i < shown.Length; i++) shown[i] = ui.saveFileButtons[i].gameCompletionText.text;
+        // Compared as a whole row, so a text that lands in the wrong slot fails too.
+        Assert.Equal(expected, shown);
+    }
+
+    static bool SlotButtonShown(int slot)
+    {
+        // The button's own flag, which is what delete mode switches for an empty slot.
+        return SaveSlots().saveFileButtons[slot].button.gameObject.activeSelf;
     }
 
     static bool Shown<T>() where T : MonoBehaviour
@@ -96,9 +125,9 @@
     public void NewGameMarksTheSlotWithTheKidAndStartsForest01()
     {
         using Play play = Start();
-        Select(play, "Play", 5f);
+        OpenSaveSlots(play);
         // All three slots are empty, so each one reads "New Game".
-        Assert.Equal(new[] { "New Game", "New Game", "New Game" }, new[] { SlotText(0), SlotText(1), SlotText(2) });
+        AssertSlotTexts("New Game", "New Game", "New Game");
         Select(play, "Slot0", 4.5f);
         Assert.True(Shown<KidSelectUI>());
         // Captured right before the kid is chosen, so the analytics line found below comes from
@@ -117,16 +146,17 @@
     public void BackRightAfterChoosingTheKidShowsTheSlotWithItsPicture()
     {
         using Play play = Start();
-        Select(play, "Play", 5f);
+        OpenSaveSlots(play);
         Select(play, "Slot0", 5.5f);
         // The choice is sent with no wait and Back follows at once; the extra four seconds let the
         // save screen come back.
         Commands.Run("select Girl");
         Back(play);
         play.Seconds(4f);
-        SaveFileUI ui = Object.FindObjectOfType<SaveFileUI>();
-        // The slot is now in use with nothing complete, so it reads 0% rather than New Game.
-        Assert.Equal("0%", SlotText(0));
+        SaveFileUI ui = SaveSlots();
+        // Slot 0 is now in use with nothing complete, so it reads 0% rather than New Game. The
+        // two slots beside it are still empty.
+        AssertSlotTexts("0%", "New Game", "New Game");
         Assert.True(ui.saveFileButtons[0].characterImage.gameObject.activeInHierarchy);
         Assert.Same(ui.girlSprite, ui.saveFileButtons[0].characterImage.sprite);
     }
@@ -150,9 +180,10 @@
     public void ContinueShowsTheCompletionAndOpensTheWorldMap()
     {
         using Play play = Start(() => SavedGame(1, 4, 2, Scene.Forest04));
-        Select(play, "Play", 5f);
-        // 4 levels at 0.75 and 2 treasures at 0.25 over 13 levels: 26.9%, truncated.
-        Assert.Equal("26%", SlotText(1));
+        OpenSaveSlots(play);
+        // 4 levels at 0.75 and 2 treasures at 0.25 over 13 levels: 26.9%, truncated. Only slot 1
+        // has a file, so the slots on either side of it stay empty.
+        AssertSlotTexts("New Game", "26%", "New Game");
 
         // A slot that is in use goes to the world map rather than the kid choice, and the session
         // carries the saved last level.
@@ -165,30 +196,34 @@
     public void DeleteClearsTheChosenSlotAndCancelLeavesDeleteMode()
     {
         using Play play = Start(() => { SavedGame(0, 1, 0, Scene.Forest01); SavedGame(2, 3, 1, Scene.Forest03); });
-        Select(play, "Play", 5f);
+        OpenSaveSlots(play);
+        // Slot 0 has 1 level at 0.75 over 13 levels: 5.8%, truncated. Slot 2 has 3 levels at 0.75
+        // and 1 treasure at 0.25: 19.2%, truncated.
+        AssertSlotTexts("5%", "New Game", "19%");
         Select(play, "Delete", 4f);
         // In delete mode the empty slot's button is hidden.
-        Assert.False(Object.FindObjectOfType<SaveFileUI>().saveFileButtons[1].button.gameObject.activeSelf);
+        Assert.False(SlotButtonShown(1));
 
         // Picking slot 2 in delete mode clears it. Slot 0's file must stay untouched.
         Select(play, "Slot2", 4f);
         SaveData cleared = SaveFile(play, 2);
         Assert.False(cleared.slotInUse);
         Assert.False(cleared.sceneSaveDataList[0].isComplete);
-        Assert.Equal("New Game", SlotText(2));
+        // Slot 2 loses its percentage and slot 0 keeps its own.
+        AssertSlotTexts("5%", "New Game", "New Game");
         Assert.True(SaveFile(play, 0).slotInUse);
 
-        SaveFileUI ui = Object.FindObjectOfType<SaveFileUI>();
+        SaveFileUI ui = SaveSlots();
         // After one deletion the delete button and the empty slot are back, so delete mode has
         // ended on its own.
         Assert.True(ui.deleteButton.gameObject.activeSelf);
-        Assert.True(ui.saveFileButtons[1].button.gameObject.activeSelf);
+        Assert.True(SlotButtonShown(1));
         Select(play, "Delete", 4f);
         // This time delete mode is left with Cancel instead of by deleting a slot.
         Select(play, "Cancel", 4f);
         Assert.False(ui.cancelDeleteButton.gameObject.activeSelf);
         Assert.True(ui.saveScreenTitle.gameObject.activeSelf);
-        Assert.True(ui.saveFileButtons[1].button.gameObject.activeSelf);
+        Assert.True(SlotButtonShown(1));
         Assert.True(SaveFile(play, 0).slotInUse);
     }
 
@@ -235,9 +270,9 @@
         Back(play);
         Assert.True(Shown<OptionsUI>());
         Back(play);
-        Select(play, "Play", 5f);
-        // The slot text is read in Spanish after returning to the save screen.
-        Assert.Equal("Nueva partida", SlotText(0));
+        OpenSaveSlots(play);
+        // The slots are all empty, and each one says so in Spanish.
+        AssertSlotTexts("Nueva partida", "Nueva partida", "Nueva partida");
     }
 
     [Fact]
@@ -247,10 +282,11 @@
         Select(play, "Options", 3f);
         Back(play);
         Assert.True(Shown<TitleScreenUI>());
-        Select(play, "Play", 5f);
+        // Opening checks that the slots came in, so the Back after it really leaves them.
+        OpenSaveSlots(play);
         Back(play);
         Assert.True(Shown<TitleScreenUI>());
-        Select(play, "Play", 5f);
+        OpenSaveSlots(play);
         Select(play, "Slot0", 4.5f);
         Back(play);
         // From the kid choice, Back returns to the save slots, not to the title.
@@ -345,7 +381,8 @@
     public void CompletionWeighsLevelsAndTreasuresOverThirteenLevels()
     {
         using Play play = Start(() => { SavedGame(0, 13, 13, Scene.Junkyard04); SavedGame(1, 0, 1, Scene.None); });
-        Select(play, "Play", 5f);
-        Assert.Equal(new[] { "100%", "1%", "New Game" }, new[] { SlotText(0), SlotText(1), SlotText(2) });
+        OpenSaveSlots(play);
+        // Slot 0 has everything. Slot 1 has 1 treasure at 0.25 over 13 levels: 1.9%, truncated.
+        AssertSlotTexts("100%", "1%", "New Game");
     }
 }
